The strain-stress polygon built for a concrete ULS diagram is only sound when the tensile strain limit is comfortably large and the ultimate compression strain exceeds the strain at peak stress. Otherwise it can hold NaN stresses, repeated points, tensile stress in concrete that has none, or a line that doubles back along the strain axis. For any concrete with non-zero compression strains, the Inclined and Slant polygons should contain only finite points in rising strain order, ending exactly at the material's own strain limits. Ordinary concretes must keep the points they get today.

The polygon is meant to be a function of strain: it starts at the ultimate compression strain, passes through the origin and ends at the tensile limit. Both the Inclined and the Slant branch emit their points unconditionally, so they assume that `ecu2` is larger than `ec2`, that `ectu` is positive, and that the tension part is long enough to contain every point it normally has. When one of these fails, the points still come out, but they no longer describe a curve.

The worst case is Inclined with no tension at all. If `kc` and `ectu` are both zero, then `stressOverEps_ecu2_ecu2` is zero and every sampled `x` is zero too. With `eps` above `fc2_crit`, the division inside `Math.Tanh` gives infinity, infinity times zero is NaN, and the NaN survives the multiplication and the addition. The two loops therefore add ten points at strain zero with a NaN stress. If only `ectu` is zero the stresses stay finite, but the origin is repeated ten times.

There is a second route to NaN that does not need a zero tensile strain. When `kc` is zero and `eps` equals `fc2_crit`, the quotient is zero over zero, so every tension stress is NaN even for a healthy `ectu`. With `kc` zero and `eps` above `fc2_crit`, the present formula happens to work for positive strain: the tanh saturates at one, it is multiplied by zero, and `fc2_crit * x` remains. That is the right limit, and it tells me what the zero case should return.

Slant fails differently. It always places a bend at `x1`, the strain where the initial slope reaches `kc2`, and then a point at `ectu`. Take fc 30, ec2 0.002, kc 0.1, k1 0 and ectu 0.0001. The slope is 15000, so the bend is at strain 0.0002 with stress 3, and the next point is at strain 0.0001, also with stress 3. The line runs past the tensile limit and comes back. With `ectu` zero it returns to strain zero at stress 3, which gives tensile capacity to concrete that should have none.

With the new lines the first Slant example ends at strain 0.0001 with stress 1.5, which is simply the initial slope evaluated at the limit. With `ectu` zero the polygon stops at the origin. If `kc` is zero the bend coincides with the origin, which has already been added, so I leave the bend out and go straight to the end point. When `ectu` equals `x1` the two tension points used to coincide; now a single one is written.

On the compression side, `ecu2` equal to `ec2` is a perfectly reasonable input, since high-strength concretes can have no plateau between peak and ultimate strain. Today both branches then write the same point twice, because the plateau term `k2 * (ecu2 - ec2)` vanishes. I add the ultimate point only when `ecu2` is strictly greater than `ec2`, so the peak point alone starts the polygon in the equal case.

If `ecu2` is smaller than `ec2`, merely skipping the plateau point would make the curve run beyond the ultimate strain, so the curve itself has to end early. Take Inclined with fc 20, ec2 0.002, k 0, an initial slope `eps` of 20000 and ecu2 0.001. Today the first points are strain -0.001 at stress -20 and then strain -0.002 at stress -20, after which the samples climb back towards zero. The coefficient `a` is -5e6, so the parabola gives 15 at strain 0.001. The new polygon starts at -0.001 with stress -15 and continues with -0.0009 at -13.95. Slant does the same on its straight line.

To get there I introduce `ecEnd`, the smaller of the two compression strains, and sample the parabola over that length instead of over `ec2`. When `ecu2` is at least `ec2` it is exactly `ec2`, so the step and every sampled strain are the same numbers as before. I also keep writing `-fc` directly at the peak in that case rather than evaluating the parabola there, because rounding could shift the value slightly for ordinary concretes.

I considered collecting all points as now and then sorting them or dropping duplicates at the end. That would hide the fold without curing it: sorting the Slant example still leaves a point at 0.0002, beyond the tensile limit, and a stress of 3 at 0.0001 where the slope gives 1.5. NaN points would need a filter of their own. Deciding in each branch where the curve ends gives correct stresses as well as correct order, and the rules stay beside the formulas they depend on.

The tanh expression is written out twice in Inclined, once for each sampling loop, and both copies need the same treatment when the offset is zero. I move it into one small private static method, so the zero case is stated once together with the explanation of the curve's shape. For a non-zero offset it evaluates the same expression in the same order, so those results are unchanged. The missing tension branch is handled by leaving the switch right after the origin, which avoids nesting both loops one level deeper.

I leave zero compression strains alone. `ec2` is a divisor in the parabola coefficient, and a concrete with no compressive strain has no meaningful diagram to draw, so what to do there is a question of input checking rather than of sampling. The signature of `BuildConcreteUlsPolygon` stays as it is, and since the method is private no code outside the class has to follow. Its summary gains a statement of the ordering it now keeps.

Tests should pin an ordinary Inclined and an ordinary Slant concrete against their present points, so that nothing drifts. Beyond that, they should cover `ectu` zero with and without `kc`, `kc` zero with `eps` equal to `fc2_crit`, a Slant `ectu` below and exactly at `x1`, and `ecu2` equal to and below `ec2`. In each of these, every stress should be finite, every strain should be greater than the one before it, and the first and last strains should match the limits, within rounding for the sampled tension end. The method being private, such a test probably has to go through whatever in the class calls it.

@@ -31,7 +31,9 @@
 		private const int DiagramDivide = 10;
 
 		/// <summary>
-		/// Horizontal and any unlisted type fall to default and return an empty polygon.
+		/// Horizontal and any unlisted type fall to default and return an empty polygon. For the
+		/// other types the strain rises from point to point, from the ultimate compression strain
+		/// to the ultimate tension strain. Without tensile strain the polygon ends at the origin.
 		/// </summary>
 		private IPolygon2D BuildConcreteUlsPolygon(MaterialDiagramConcreteULS matDiag)
 		{
@@ -61,23 +63,34 @@
 					double k2 = k * eps;
 
 					double stressOverEps_ecu2_ecu2 = kc * fc;
-					// Beyond ec2 the branch continues linearly with slope k2 out to ecu2.
-					PolygonHelper.AddPoint(pol, new Point(-ecu2, -fc - k2 * (ecu2 - ec2)));
-					PolygonHelper.AddPoint(pol, new Point(-ec2, -fc));
-
 					double a = fc / (ec2 * ec2) / (1 + k) * (-1 + k);
-					double b1 = ec2 / DiagramDivide;
+					// The parabola ends at ec2, or at ecu2 when that strain is reached first.
+					double ecEnd = Math.Min(ec2, ecu2);
+					if (ecu2 > ec2)
+					{
+						// Beyond ec2 the branch continues linearly with slope k2 out to ecu2.
+						PolygonHelper.AddPoint(pol, new Point(-ecu2, -fc - k2 * (ecu2 - ec2)));
+					}
+					PolygonHelper.AddPoint(pol, new Point(-ecEnd, ecu2 < ec2 ? -(a * ecEnd * ecEnd + eps * ecEnd) : -fc));
+
+					double b1 = ecEnd / DiagramDivide;
 					double b2;
-					// i runs 10 down to 2, so epsc goes from −0.9·ec2 to −0.1·ec2 in increasing
-					// order. The endpoints −ec2 and 0 are added outside the loop.
+					// i runs 10 down to 2, so epsc goes from −0.9·ecEnd to −0.1·ecEnd in increasing
+					// order. The endpoints −ecEnd and 0 are added outside the loop.
 					for(int i=DiagramDivide;i>1;i--)
 					{
-						double epsc = -(ec2 - b1 * (DiagramDivide - i+ 1));
+						double epsc = -(ecEnd - b1 * (DiagramDivide - i+ 1));
 						double stress = a * epsc * epsc - eps * epsc;
 						PolygonHelper.AddPoint(pol, new Point(epsc, -stress));
 					}
 
 					PolygonHelper.AddPoint(pol, new Point(0, 0));
+					// Without tensile strain there is no tension branch to sample.
+					if (ectu <= 0)
+					{
+						break;
+					}
+
 					// Tension is sampled densely with five points in the first tenth of ectu, then
 					// five over the rest.
 					b2 = ectu / DiagramDivide;
@@ -86,10 +99,7 @@
 					for (int i = 1; i < 6; i++)
 					{
 						double x = b1 * i;
-						// The tanh term starts with slope eps at zero strain, matching the
-						// compression side. It then levels off toward slope fc2_crit, offset by
-						// kc·fc.
-						double y = stressOverEps_ecu2_ecu2 * Math.Tanh((eps - fc2_crit) / stressOverEps_ecu2_ecu2 * x) + fc2_crit * x;
+						double y = GetInclinedTensionStress(x, eps, fc2_crit, stressOverEps_ecu2_ecu2);
 						PolygonHelper.AddPoint(pol, new Point(x, y));
 					}
 
@@ -97,7 +107,7 @@
 					for (int i = 1; i < 6; i++)
 					{
 						double x = b2 + b1 * i;
-						double y = stressOverEps_ecu2_ecu2 * Math.Tanh((eps - fc2_crit) / stressOverEps_ecu2_ecu2 * x) + fc2_crit * x;
+						double y = GetInclinedTensionStress(x, eps, fc2_crit, stressOverEps_ecu2_ecu2);
 						PolygonHelper.AddPoint(pol, new Point(x, y));
 					}
 
@@ -113,15 +123,37 @@
 					double kc2 = kc * fc;
 
 					double stressOverEps_ecu2c_ecu2 = k1 * eps;
-					PolygonHelper.AddPoint(pol, new Point(-ecu2, -fc - k2 * (ecu2 - ec2)));
-					PolygonHelper.AddPoint(pol, new Point(-ec2, -fc));
+					// The initial slope ends at ec2, or at ecu2 when that strain is reached first.
+					double ecEnd = Math.Min(ec2, ecu2);
+					if (ecu2 > ec2)
+					{
+						PolygonHelper.AddPoint(pol, new Point(-ecu2, -fc - k2 * (ecu2 - ec2)));
+					}
+					PolygonHelper.AddPoint(pol, new Point(-ecEnd, ecu2 < ec2 ? -eps * ecEnd : -fc));
 					PolygonHelper.AddPoint(pol, new Point(0, 0));
 
+					// Without tensile strain there is no tension branch.
+					if (ectu <= 0)
+					{
+						break;
+					}
 
 					// This is the strain where the initial slope reaches kc·fc, which equals
 					// kc·ec2. For example, fc=30, ec2=0.002, kc=0.1 gives 3 at 0.0002.
 					double x1 = kc2 / eps;
-					PolygonHelper.AddPoint(pol, new Point(x1, kc2));
+					if (ectu <= x1)
+					{
+						// The tensile limit comes before the bend, so the branch ends on the
+						// initial slope.
+						PolygonHelper.AddPoint(pol, new Point(ectu, eps * ectu));
+						break;
+					}
+
+					// With kc = 0 the bend falls on the origin, which is already in the polygon.
+					if (x1 > 0)
+					{
+						PolygonHelper.AddPoint(pol, new Point(x1, kc2));
+					}
 
 					PolygonHelper.AddPoint(pol, new Point(ectu, kc2 + (ectu - x1) * stressOverEps_ecu2c_ecu2));
 
@@ -131,6 +163,21 @@
 
 			return pol;
 
+		}
+
+		/// <summary>
+		/// Tension stress of the Inclined diagram. The tanh term starts with slope eps at zero
+		/// strain, matching the compression side. It then levels off toward residualSlope, offset
+		/// by stressOffset.
+		/// </summary>
+		private static double GetInclinedTensionStress(double strain, double eps, double residualSlope, double stressOffset)
+		{
+			// A zero offset leaves only the residual slope; the tanh argument would divide by zero.
+			if (stressOffset == 0)
+			{
+				return residualSlope * strain;
+			}
+			return stressOffset * Math.Tanh((eps - residualSlope) / stressOffset * strain) + residualSlope * strain;
 		}
 
 		private void ApplyMaterialDiagrams()
